The power pack's fuel display switches at fixed levels: full above 100%, empty below 20%, low in between. Those levels cannot be tuned per unit, and a unit whose fuel hovers around one of them keeps swapping its energy material back and forth.

Let each power pack set its own full and empty levels in the inspector, plus an optional tolerance that a full or empty pack must fall back past before it shows low again. Packs left at the defaults must switch exactly where they do today. A freshly initialised pack must not inherit the previous unit's displayed level.

CustomUpdate turns the fuel percentage into one of three bands with literal limits: above 1f is FULL, below 0.2f is EMPTY, anything else is LOW. The numbers sit inside the method, so a designer who wants one unit to warn earlier than another has to change the code for every unit at once. LumberjackUnitRender, MountainMinerUnitRender, ResearcherUnitRender and ResourceCollectorUnitRender all drive a holder through the same Init, Reset, UpdateColour and CustomUpdate calls, so one pair of numbers serves them all.

The second weakness is that the choice depends only on the percentage at that moment. The comment below it says that an unchanged band skips the material writes, which helps while the value stays inside a band, but not while it drifts across a limit. If successive readings are 1.01, 0.98 and 1.01, the present lines give FULL, LOW and FULL, and every one of those changes reaches the material writes. The player sees a flicker that says nothing useful about the fuel.

I make both limits public fields, fullAbove and emptyBelow, next to the renderer lists that are already set up in the inspector. Their initial values are 1f and 0.2f. A third field, bandMargin, is the tolerance and starts at 0f. Existing prefabs have no saved value for these fields, so Unity leaves the initialisers in place and they carry on with today's numbers. I prefer fields over extra parameters on Init because these are properties of a unit's look, and the render classes can keep their calls as they are.

The band choice moves into a small private method, GetBounds. It tests the plain limits first, so a reading above fullAbove is always FULL and one below emptyBelow is always EMPTY. Only a reading that would otherwise be LOW consults the band on display: FULL is kept while the value is above fullAbove minus the margin, and EMPTY while it is below emptyBelow plus the margin. An alternative is to shift the limits themselves according to the current band, but with a wide margin a full pack could then keep showing full below the empty level. Testing the plain limits first rules that out, and a sudden drop or refill shows at once.

With a margin of 0.05 and the default limits, take a pack showing FULL that now reads 0.98. The present lines give LOW; the new ones give FULL, since 0.98 is above 0.95, and a later 0.9 gives LOW. A pack showing EMPTY that reads 0.22 goes to LOW today and stays EMPTY with the margin, until something like 0.3 releases it. With the margin at zero, the two extra tests repeat comparisons that have already failed, so exactly 1.0 still gives LOW and 0.1 still gives EMPTY.

Because the result now depends on the displayed band, that band must not outlive its unit. Init currently stores the new owner and fuel data and leaves currentBounds alone. That is harmless when only the percentage matters, but a holder last showing FULL and initialised again at 0.98 would stay full under a 0.05 margin, although its new unit was never above the limit. I set currentBounds back to _NONE in Init, before CustomUpdate runs. The cost is one material write per initialisation even when the band happens to match. Doing it in Init also covers a caller that initialises twice without Reset.

Some settings deserve care. The margin gets a Range from 0 to 0.5 so the inspector cannot make it negative, which would leave it with no effect. A wide margin can keep EMPTY on display far up the low band, but never above fullAbove. If someone sets the full level below the empty one, the full test simply wins where they overlap, and the result does not oscillate.

Tests should pin the defaults at 1.2, 1.0, 0.5, 0.2 and 0.1, expecting full, low, low, low and empty. With a 0.05 margin they should cover 0.98 reached from full and from low, 0.22 reached from empty, and a direct fall from full to 0.1. One more should initialise a holder that last showed full with data at 0.98 and expect low. The header comment states the fixed percentages, so it has to describe them as defaults.

@@ -1,9 +1,10 @@
 /*
  * Colours a unit's power pack in the owner's primary colour and swaps one energy material slot to
- * show fuel level: full above 100%, empty below 20%, low otherwise. Init stores the owner and fuel
- * data, then applies both at once. CustomUpdate re-reads the percentage and rewrites materials
- * only when the band changes. Reset drops both references, so UpdateColour and CustomUpdate then
- * return early.
+ * show fuel level: by default full above 100%, empty below 20%, low otherwise. The limits and a
+ * margin against flicker are set per pack. Init stores the owner and fuel data, forgets the band
+ * shown before, then applies both at once. CustomUpdate re-reads the percentage and rewrites
+ * materials only when the band changes. Reset drops both references, so UpdateColour and
+ * CustomUpdate then return early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public class UnitPowerPackHolder : BaseMonoBehaviour {
     public List<PowerPackSkinnedMeshRendererMaterialRef> skinnedMeshRendererRefs = new List<PowerPackSkinnedMeshRendererMaterialRef>();
     public List<PowerPackMeshRendererMaterialRef> meshRendererRefs = new List<PowerPackMeshRendererMaterialRef>();
+
+    /// <summary>
+    /// The pack shows full above fullAbove and empty below emptyBelow (1 = 100%).
+    /// </summary>
+    public float fullAbove = 1f;
+    public float emptyBelow = 0.2f;
+
+    /// <summary>
+    /// How far back past its limit a full or empty pack must go before it shows low again.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float bandMargin = 0f;
 
     /// <summary>
     /// Starts at _NONE so the first CustomUpdate with fuel data always applies a material.
@@ -23,6 +36,8 @@
     public void Init(Player owner, BuildingFuelConsumptionData fuelConsumptionData) {
         this.owner = owner;
         this.fuelConsumptionData = fuelConsumptionData;
+        // The margin must not hold on to a band that was shown for an earlier unit.
+        currentBounds = Bounds._NONE;
         UpdateColour();
         CustomUpdate();
     }
@@ -54,20 +69,29 @@
         }
     }
     
+    private Bounds GetBounds(float pc) {
+        // Examples with the defaults: 1.2 gives FULL; exactly 1.0 and 0.5 give LOW; 0.1 gives EMPTY.
+        if (pc > fullAbove) {
+            return Bounds.FULL;
+        }
+        if (pc < emptyBelow) {
+            return Bounds.EMPTY;
+        }
+        // Within the margin the band already shown is kept instead of falling back to LOW.
+        if (currentBounds == Bounds.FULL && pc > fullAbove - bandMargin) {
+            return Bounds.FULL;
+        }
+        if (currentBounds == Bounds.EMPTY && pc < emptyBelow + bandMargin) {
+            return Bounds.EMPTY;
+        }
+        return Bounds.LOW;
+    }
+
     public void CustomUpdate() {
-        Bounds newBounds = currentBounds;
         if (fuelConsumptionData == null) {
             return;
         }
-        float pc = fuelConsumptionData.GetCurrentPercentage();
-        // Examples: 1.2 gives FULL; exactly 1.0 and 0.5 give LOW; 0.1 gives EMPTY.
-        if (pc > 1f) {
-            newBounds = Bounds.FULL;
-        } else if (pc < 0.2f) {
-            newBounds = Bounds.EMPTY;
-        } else {
-            newBounds = Bounds.LOW;
-        }
+        Bounds newBounds = GetBounds(fuelConsumptionData.GetCurrentPercentage());
         
         Material Mat = null;
         // An unchanged band skips the material writes entirely.
